On a virtual disk image, the region list judges the space between volumes by size alone. Once a gap reaches 8 MB, all of it is reported as unallocated, including any partition table inside it. An initialised GPT disk without volumes therefore comes back as one unallocated region covering both copies of its table. On MBR disks the same happens to the tables that describe logical drives.

Sectors holding an MBR, GPT or extended partition table should be reported as inseparable regions, with only real free space marked unallocated. Shorter gaps and volume regions should be reported as they are now.

The weakness sits in `AddGap`. It receives the span before a volume, or between the last volume and the end of the disk, and turns it into at most one region. The only thing that decides the flag is the length: below `MinimumUnallocatedSize` it is `InseparablyRegion`, otherwise `UnallocatedRegion`. Nothing asks what is actually stored in the span.

That is a reasonable guess for the usual layout, where the first volume starts at 1 MB and the sectors before it form a short gap. It fails once the free space next to a table is large, because the table is then swallowed by a region that claims to be unallocated. Code that treats unallocated regions as nothing worth keeping would drop the partition table with them. Whether the restore code does that still has to be checked, but the flag is wrong in any case.

Take a GPT image of 10737418240 bytes with 512-byte sectors and no volumes. The loop adds nothing, so the trailing call is `AddGap(0, 10737418240, sparse)`, and today the result is one `UnallocatedRegion` over the whole disk. With the usual 128 entries of 128 bytes, the first 17408 bytes hold the protective MBR, the primary header and its entries, and the last 16896 bytes hold the backup copy. I want three regions: 0 to 17408 inseparable, 17408 to 10737401344 unallocated, and 10737401344 to the end inseparable.

MBR disks have a quieter form of the same problem. Each logical drive in an extended partition is described by its own table sector, normally a little before the volume. Suppose free space runs from 10737418240 to a logical volume at 21474836480, with that sector 1 MB before the volume at 21473787904. Today this is a single unallocated region containing the only description of the volume that follows. The new result is unallocated up to 21473787904, then 1048576 inseparable bytes up to the volume.

The cheap alternative is to reserve fixed amounts, such as 34 sectors at the front and 33 at the back of any GPT disk. I don't like it, because an image can be enlarged without the backup table being moved, and then the fixed tail protects empty sectors while the real copy sits in the middle of the free space. The primary header states where its copy is, and each header states where its entries are and how large they are, so I read those values instead. On an enlarged disk the old backup location then splits the gap in the right place.

If the primary header lacks its signature, there is no address to follow, so I try the last sector of the disk, which is where the copy belongs. If that sector holds no header either, only the protective MBR is reserved. The partition kind itself still comes from `handler.Disk.Partitions`, which I now keep in a local because both the volume flag and the table search depend on it.

For MBR disks I look through the four entries of sector 0 for the extended types 0x05, 0x0F and 0x85, and follow the chain from there. Links in that chain are relative to the start of the extended partition, not to the table that contains them, which is an easy mistake to make. A damaged chain can point back to itself, so the walk remembers visited sectors and stops when one repeats. It also stops at a sector without the 0xAA55 signature or beyond the end of the disk.

Cutting out exactly the table sectors would litter the list with slivers. In the logical drive example there would be a 512-byte region followed by 1048064 bytes of apparent free space. The code already has a notion of free space too small to count, so I reuse it: a stretch shorter than `MinimumUnallocatedSize` next to a table stays with that table. This also settles the boundary case. A leading GPT gap of exactly 8388608 bytes leaves less than the limit after the table, so it becomes one inseparable region, where the strict comparison makes it unallocated today.

Gaps below the limit take an early path and yield one inseparable region with the same offset and size as now. A gap of 8 MB or more that contains no table also stays one unallocated region. A superfloppy has neither kind of partition table, so its table list is empty and its gaps keep the present size rule. Volume regions are built by the same lines as before, and tables that happen to fall inside a volume's range are ignored because only gaps are divided.

I keep `IsEmpty` true for the table regions. The short leading gap that holds a table on an ordinary disk is already reported that way, so in this list the property means that no volume is there, not that the sectors are blank. Setting it to false only for the new regions would make two equivalent regions look different, and callers would probably start looking for a volume in them. A comment on the property should say so.

Failure needs care, because the gaps are built inside a `try` whose `catch` covers the whole layout. Reading raw sectors is a new source of exceptions, and a disk that lists its volumes today should not lose them because one table sector cannot be read. The search therefore catches its own failures and returns the ranges it has found so far. Any table it misses falls back to the size rule, which is no worse than the current answer.

The reads go through the disk's content stream, which presents virtual offsets, the same coordinates as the volume offsets and the capacity. Table addresses are sector numbers, so they are multiplied by the image's own sector size, which also makes 4096-byte sectors work. Only the first 512 bytes of each sector are needed for parsing, while the whole sector is reserved. Ranges are clipped to the number of sectors on the disk, so a nonsensical entry count cannot push a region past its end.

The visible consequence for callers is that some disks report more regions than before. The backup code loops up to `GetCount()`, so it picks up the additional entries without a changed signature. The regions remain in offset order and the pieces of a gap still add up to the gap. A caller that assumes one region between two volumes would be surprised, though I know of none, so the class summary should state the new shape.

Tests should pin the 10 GB GPT example with its three offsets, and the same disk enlarged, where the old backup table must appear between two unallocated regions. An MBR image with a large hole before a logical volume should give the two pieces described above, and a chain that loops must terminate. A 1 MB leading gap, a leading gap of exactly 8 MB and a superfloppy cover the limit and the unchanged cases. For each of them I would also check that the gap pieces touch without overlap and add up to the original span.

@@ -192,6 +192,11 @@
     }
 }
 
+/// <summary>
+/// Regions of an image drive. For VHD/VHDX images the list holds the volumes and the gaps between
+/// them in offset order; a large gap is split so that partition tables are never part of an
+/// unallocated region.
+/// </summary>
 public class ImageDriveRegionList : DiskImageObjectBase
 {
     public ImageDrive imageDrive;
@@ -219,7 +224,8 @@
     }
 
     /// <summary>
-    /// 8 * 1024 * 1024 = 8388608 bytes, which is the limit for AddGap's choice of flag.
+    /// 8 * 1024 * 1024 = 8388608 bytes. Free space shorter than this is not listed as unallocated,
+    /// whether it is a whole gap or a stretch beside a partition table.
     /// </summary>
     private const ulong MinimumUnallocatedSize = 8 * 1024 * 1024; // 8 MB
 
@@ -227,6 +233,7 @@
     {
         public ulong              Offset   { get; set; }
         public ulong              Size     { get; set; }
+        // True when the region holds no volume; it can still hold a partition table.
         public bool               IsEmpty  { get; set; }
         public bool               IsSparse { get; set; }
         public Region.RegionFlags Flags    { get; set; }
@@ -250,12 +257,15 @@
             var   sparse     = handler.GetDiskType() == VirtualDiskType.Dynamic;
 
             // Resolve the partition-level flag from the disk's partition table.
+            var partitionTable = handler.Disk.Partitions;
+            var isGpt          = partitionTable is GuidPartitionTable;
+            var isMbr          = partitionTable is BiosPartitionTable;
             Region.RegionFlags partitionLevelFlag;
             // Every volume region gets this one flag, so a GPT disk reports all its volumes as GPT
             // partition regions.
-            if (handler.Disk.Partitions is GuidPartitionTable)
+            if (isGpt)
                 partitionLevelFlag = Region.RegionFlags.PartitionRegion | Region.RegionFlags.GPTRegion;
-            else if (handler.Disk.Partitions is BiosPartitionTable)
+            else if (isMbr)
                 partitionLevelFlag = Region.RegionFlags.PartitionRegion | Region.RegionFlags.MBRRegion;
             else
                 partitionLevelFlag = Region.RegionFlags.VolumeRegion; // superfloppy — no partition table
@@ -268,13 +278,19 @@
             // Sort by offset — Discutils may return them in arbitrary order
             logicalVolumes.Sort((a, b) => a.offset.CompareTo(b.offset));
 
-            // Walk the disk, filling gaps between volumes with empty (unallocated) regions
+            // Locate the partition tables, which lie in the gaps between the volumes.
+            // A superfloppy has none, so its list stays empty.
+            var tables = isGpt || isMbr
+                ? new PartitionTableScanner(handler.Disk.Content, sectorSize, disksz).Scan(isGpt)
+                : new List<(ulong start, ulong end)>();
+
+            // Walk the disk, filling gaps between volumes with empty regions
             ulong cursor = 0;
             foreach (var (offset, size) in logicalVolumes)
             {
                 // Running this before adding the volume keeps the list in offset order; a volume
                 // that starts at or before the cursor adds no gap.
-                AddGap(cursor, offset, sparse);
+                AddGap(cursor, offset, sparse, tables);
                 _vhdRegions.Add(new VhdRegionData
                 {
                     Offset   = offset,
@@ -289,7 +305,7 @@
             }
 
             // Fill any remaining free space at the end of the disk
-            AddGap(cursor, disksz, sparse);
+            AddGap(cursor, disksz, sparse, tables);
         }
         catch
         {
@@ -297,7 +313,47 @@
         }
     }
 
-    private void AddGap(ulong from, ulong to, bool sparse)
+    private void AddGap(ulong from, ulong to, bool sparse, List<(ulong start, ulong end)> tables)
+    {
+        if (to <= from) return;
+        // A short gap is never split, whether it holds a partition table or not.
+        if (to - from < MinimumUnallocatedSize)
+        {
+            AddEmptyRegion(from, to, sparse, Region.RegionFlags.InseparablyRegion);
+            return;
+        }
+
+        // Collect the tables inside this gap. Free space below the limit stays with the table
+        // next to it, so no tiny unallocated regions appear around a table.
+        var held   = new List<(ulong start, ulong end)>();
+        var cursor = from;
+        foreach (var (start, end) in tables)
+        {
+            var first = Math.Max(start, cursor);
+            var last  = Math.Min(end, to);
+            if (last <= first) continue;
+            if (first - cursor < MinimumUnallocatedSize) first = cursor;
+            if (first == cursor && held.Count > 0)
+                held[held.Count - 1] = (held[held.Count - 1].start, last);
+            else
+                held.Add((first, last));
+            cursor = last;
+        }
+        if (held.Count > 0 && to - cursor < MinimumUnallocatedSize)
+            held[held.Count - 1] = (held[held.Count - 1].start, to);
+
+        // List the tables and the free space between them in offset order.
+        cursor = from;
+        foreach (var (start, end) in held)
+        {
+            AddEmptyRegion(cursor, start, sparse, Region.RegionFlags.UnallocatedRegion);
+            AddEmptyRegion(start, end, sparse, Region.RegionFlags.InseparablyRegion);
+            cursor = end;
+        }
+        AddEmptyRegion(cursor, to, sparse, Region.RegionFlags.UnallocatedRegion);
+    }
+
+    private void AddEmptyRegion(ulong from, ulong to, bool sparse, Region.RegionFlags flags)
     {
         // An empty or reversed span adds nothing, so regions of zero size are never listed.
         if (to <= from) return;
@@ -307,10 +363,131 @@
             Size     = to - from,
             IsEmpty  = true,
             IsSparse = sparse,
-            Flags    = (to - from) < MinimumUnallocatedSize
-                ? Region.RegionFlags.InseparablyRegion
-                : Region.RegionFlags.UnallocatedRegion
+            Flags    = flags
         });
+    }
+
+    /// <summary>
+    /// Finds the byte ranges of a virtual disk that hold its partition tables: the MBR, both GPT
+    /// copies and the table sectors of logical drives in an extended partition.
+    /// </summary>
+    private sealed class PartitionTableScanner
+    {
+        private const int    TableSize     = 512;                 // parsed part of a sector
+        private const ulong  GptSignature  = 0x5452415020494645;  // "EFI PART", little endian
+        private const ushort BootSignature = 0xAA55;
+
+        private readonly Stream _content;
+        private readonly ulong  _sectorSize;
+        private readonly ulong  _sectorCount;
+        private readonly List<(ulong start, ulong end)> _ranges = new();
+
+        public PartitionTableScanner(Stream content, ulong sectorSize, ulong diskSize)
+        {
+            _content     = content;
+            _sectorSize  = sectorSize;
+            _sectorCount = diskSize / sectorSize;
+        }
+
+        /// <summary>Returns the table ranges sorted by offset.</summary>
+        public List<(ulong start, ulong end)> Scan(bool isGpt)
+        {
+            try
+            {
+                if (isGpt) ScanGpt();
+                else       ScanMbr();
+            }
+            catch
+            {
+                // Keep the ranges found so far — a missed table is judged by gap size only.
+            }
+            _ranges.Sort((a, b) => a.start.CompareTo(b.start));
+            return _ranges;
+        }
+
+        private void ScanGpt()
+        {
+            AddSectors(0, 1); // protective MBR
+            var backup = ScanGptHeader(1);
+            // The primary header knows where its copy is, even after the image was enlarged.
+            // Without a primary header the copy is expected in the last sector.
+            ScanGptHeader(backup != 0 ? backup : _sectorCount - 1);
+        }
+
+        // Returns the sector of the other header copy, or 0 if there is no header here.
+        private ulong ScanGptHeader(ulong sector)
+        {
+            var header = new byte[TableSize];
+            if (!TryRead(sector, header) || BitConverter.ToUInt64(header, 0) != GptSignature)
+                return 0;
+
+            AddSectors(sector, 1);
+            var entryBytes = (ulong)BitConverter.ToUInt32(header, 80) * BitConverter.ToUInt32(header, 84);
+            AddSectors(BitConverter.ToUInt64(header, 72), (entryBytes + _sectorSize - 1) / _sectorSize);
+            return BitConverter.ToUInt64(header, 32);
+        }
+
+        private void ScanMbr()
+        {
+            AddSectors(0, 1);
+            var mbr = new byte[TableSize];
+            if (!TryRead(0, mbr) || !HasBootSignature(mbr)) return;
+            for (int i = 0; i < 4; i++)
+                if (IsExtended(mbr, i)) ScanExtended(GetStartSector(mbr, i));
+        }
+
+        private void ScanExtended(ulong extendedStart)
+        {
+            // A damaged chain can point back to itself, so every sector is visited only once.
+            var visited = new HashSet<ulong>();
+            var table   = new byte[TableSize];
+            var sector  = extendedStart;
+            while (visited.Add(sector))
+            {
+                if (!TryRead(sector, table) || !HasBootSignature(table)) return;
+                AddSectors(sector, 1);
+
+                int link = 0;
+                while (link < 4 && !IsExtended(table, link)) link++;
+                if (link == 4) return;
+                // Links are relative to the extended partition, not to the current table.
+                sector = extendedStart + GetStartSector(table, link);
+            }
+        }
+
+        private static bool HasBootSignature(byte[] table) =>
+            BitConverter.ToUInt16(table, 510) == BootSignature;
+
+        private static bool IsExtended(byte[] table, int entry)
+        {
+            var type = table[446 + entry * 16 + 4];
+            return type == 0x05 || type == 0x0F || type == 0x85;
+        }
+
+        private static ulong GetStartSector(byte[] table, int entry) =>
+            BitConverter.ToUInt32(table, 446 + entry * 16 + 8);
+
+        private bool TryRead(ulong sector, byte[] buffer)
+        {
+            if (sector >= _sectorCount) return false;
+            _content.Position = (long)(sector * _sectorSize);
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = _content.Read(buffer, total, buffer.Length - total);
+                if (read <= 0) return false;
+                total += read;
+            }
+            return true;
+        }
+
+        private void AddSectors(ulong first, ulong count)
+        {
+            // Clip to the disk, so a damaged table cannot produce a range beyond its end.
+            if (first >= _sectorCount) return;
+            var last = first + Math.Min(count, _sectorCount - first);
+            _ranges.Add((first * _sectorSize, last * _sectorSize));
+        }
     }
 
     public ImageRegion Get(uint index)
